Three tests read records from the array collections of the stand-in server's /state: corrections, notifications and shops. Each one repeats the same casting and filtering by hand. Each filter also throws as soon as one record lacks the field or holds a non-string value. The mailing test indexes the first two notifications for its alert but never checks how many there are, so a duplicate or extra notification would pass unnoticed. The tests need one way to select the records of an array collection by a field's value. The mailing test should also require exactly two notifications for its alert.

The test class has two helpers for the stand-in server. State() downloads /state and deserialises it into a dictionary. Item(collection, key) handles the keyed collections such as customers and cards: it looks the key up and takes the first element when the entry is a list. The server also exposes collections that are plain arrays of records. The tests reach these by casting State()[name] to object[], calling Cast<Dictionary<string, object>>(), and then filtering with a lambda that casts a field to string. This happens three times: corrections filtered on customer_id, notifications on alert, and shops on user_email. The only thing that changes between them is the collection name and the field compared.

The repetition has a second cost. A filter such as (string)c["customer_id"] == customer.uuid indexes the dictionary directly. If any record in the collection lacks that field, it throws KeyNotFoundException and the test fails for reasons unrelated to what it checks. A value that is not a string, such as a number the serializer produced, fails the cast the same way. The server state is shared across all tests and all shops, so records written by other tests sit in these arrays too. The filter should skip records it does not recognise instead of failing on them.

I want a helper next to Item that covers the array collections. It is named Records, takes the collection name, a field and a value, and returns the matching records as an array. The match is r.ContainsKey(field) && Equals(r[field], value). The static object.Equals falls back to string equality for strings, so the three existing comparisons keep their meaning. Records without the field are simply not selected. Returning an array rather than a lazy sequence means the filter runs once, at the call, and not again on each enumeration. That matters because the notification test indexes the result twice.

Item already exists, so I could have extended it with a predicate instead. But Item answers a different question: one entry by key in a dictionary-shaped collection, unwrapped from a list. Folding array filtering into it would blur the two shapes the server uses. A predicate parameter would also be more general than these tests need. All three call sites compare a single field to a single value, and a (field, value) pair keeps each call to one readable line.

With the helper in place, each call site shrinks. The corrections check becomes Records("corrections", "customer_id", customer.uuid).Select(c => c["points"]). It is still compared, in order, to { 100, 20 }. The shop lookup becomes Records("shops", "user_email", _Shop).Single(). Single() still demands exactly one shop for this test's unique address. None of the assertions loosen.

The mailing test also gets sharper. Today it takes every notification whose alert equals the test's alert and reads notifications[0] and notifications[1]. The alert text ends with _Shop, which holds a fresh Guid, so no other test can produce it. This test makes exactly two SetNotifications calls, so exactly two notifications should carry that alert. A third one, for example a retried post, would go unnoticed today. I add Assert.Equal(2, notifications.Length) before the indexed checks. This also turns a missing second notification into a clear count failure instead of an IndexOutOfRangeException.

Two example inputs show the difference. Suppose the corrections array holds {"customer_id": "u1", "points": 100}, {"customer_id": "u1", "points": 20} and a record written elsewhere without customer_id. The current filter throws KeyNotFoundException on the third record. With Records, the result is the two u1 records and the points read { 100, 20 } as asserted. For the mailing case, suppose the server recorded the test's alert three times. The current lines pass as long as the first two have the expected customers and customer. The new count assertion fails, reporting 2 expected and 3 actual.

Nothing outside the class changes. FidelisaApi is called exactly as before and the server protocol is untouched. State() and Item keep their signatures and behaviour. Records is private to the test class, so nothing else can depend on it.

@@ -45,6 +45,17 @@
             return items.ContainsKey(key) ? (Dictionary<string, object>)(items[key] is object[] list ? list[0] : items[key]) : null;
         }
 
+        /// <summary>
+        /// The records of an array collection of the state whose field equals the value;
+        /// records without that field are left out.
+        /// </summary>
+        private static Dictionary<string, object>[] Records(string collection, string field, object value)
+        {
+            return ((object[])State()[collection]).Cast<Dictionary<string, object>>()
+                .Where(r => r.ContainsKey(field) && Equals(r[field], value))
+                .ToArray();
+        }
+
         [Fact]
         public void MembersArePostedWithTheirKeyAndBarcode()
         {
@@ -77,7 +88,7 @@
             Assert.Equal(120, api.GetPoint(_Ctx, 1, ref card, ref customer));
             Assert.Equal("Carte Fidélité", card.title);
             Assert.Equal("Dupont", customer.last_name);
-            var corrections = ((object[])State()["corrections"]).Cast<Dictionary<string, object>>().Where(c => (string)c["customer_id"] == customer.uuid).Select(c => c["points"]);
+            var corrections = Records("corrections", "customer_id", customer.uuid).Select(c => c["points"]);
             Assert.Equal(new object[] { 100, 20 }, corrections);
             Assert.Equal("Bon de réduction", api.GetGains(_Ctx, 1).Gain.Single().title);
             Assert.Empty(api.GetGains(_Ctx, 2).Gain);
@@ -95,7 +106,8 @@
             var alert = "Soldes \"-30 %\" C:\\ " + _Shop;
             api.SetNotifications(cles, alert);
             api.SetNotifications(cles.Single(), alert);
-            var notifications = ((object[])State()["notifications"]).Cast<Dictionary<string, object>>().Where(n => (string)n["alert"] == alert).ToArray();
+            var notifications = Records("notifications", "alert", alert);
+            Assert.Equal(2, notifications.Length);
             Assert.Equal(cles.ToArray(), ((object[])notifications[0]["customers"]).Cast<string>().ToArray());
             Assert.Equal(cles.Single(), notifications[1]["customer"]);
         }
@@ -119,7 +131,7 @@
             api.MakeHeadersRequest(request, true);
             var jeton = request.Headers["FIDELISA_JETON"];
             Assert.Equal(Sign("backend" + jeton, "cle-fournisseur"), request.Headers["FIDELISA_PROVIDER_KEY"]);
-            var shop = ((object[])State()["shops"]).Cast<Dictionary<string, object>>().Single(s => (string)s["user_email"] == _Shop);
+            var shop = Records("shops", "user_email", _Shop).Single();
             Assert.Equal(shop["uuid"], request.Headers["FIDELISA_APIUSER"]);
             Assert.Equal(Sign(shop["uuid"] + jeton, (string)shop["key"]), request.Headers["FIDELISA_APIUSER_KEY"]);
             Assert.Equal("OTBkNGZkMDU2YjMwYWJjM2Y0MTc1MTgwMzBmZTQ0MzI5MzA5MWM0MA==", Sign("p42", "k"));
